Trend charts and Hoecker plots for a single standard depend on a lookup they never use. The per-standard overload of CreateSubreports fetches the standard's result and the sample filter before it knows which block it has, so a failing lookup would also take down these two charts. Both overloads also spell out the construction of these charts separately, so pooled and per-standard versions can drift apart. Make the two charts independent of the standard's result, and have each kind constructed in one place. Subreports, titles and order must stay as they are.

The per-standard overload of CreateSubreports opens by calling this.qcData.Job.GetResult(standard) and reading ResultSequenceListFilterAccordingQcSettings, and only then starts comparing block ids. The comment above the lookup says that every subreport below is built from that result. This is not true of two branches. The TREND_CHARTS branch hands its subreport the block, the trend chart settings, qcData and the standard. The HOECKER_PLOT branch passes the block, settings, qcData and StatisticsTables, then sets StandardOID. Neither touches result or filter.

The cost is a false dependency. If GetResult throws for some standard, the trend chart and the Hoecker plot of that standard fail with it, although nothing in them needs the value. The method also misleads whoever reads it next, because a comment promises a relation that the code does not have. The extra work per standard is probably small, so I do not justify the change by speed.

The second problem is duplication between the overloads. The pooled trend chart and the single-standard trend chart repeat the same constructor call with the same three arguments. The pooled Hoecker plot and the single-standard one repeat a five-argument call, which includes TrendChartSettings as its last argument, something easy to overlook. If one copy gains a different settings object, the pooled and the per-standard chart in the same report start to disagree, and no compiler error points to the other copy.

The two problems meet in the same branches, so I solve them together. The per-standard overload becomes a short choice: TREND_CHARTS and HOECKER_PLOT are built from the standard, and anything else goes to a new method, CreateResultSubreports, which receives the result. The GetResult call then sits in the else branch, at the one point where a result is really wanted. The comment with the wrong promise goes away, and the signature of the new method says the same thing truthfully.

For the construction I add BuildTrendChartSubreport and BuildHoeckerPlotSubreport. Each takes only the block and returns the subreport with the report's settings applied. What differs between pooled and per-standard use stays with the caller: which standards are added, whether StandardOID is set, and whether MinorTitle is set. That matters because the pooled Hoecker plot is defined by having no StandardOID, and the per-standard branches set a title while the pooled Hoecker branch does not.

I considered a single builder with an optional standard argument. It would have to decide internally about title, OID and the loop over all standards, and a missing standard would quietly mean pooled. That hides the distinction which the existing comments take care to explain. Two plain constructors in one place, with the differences written where the block is chosen, are easier to check.

Another option is to leave the branches where they are and move the GetResult call into each branch that needs it. That repeats the lookup in every result-based case and still mixes two kinds of block in one chain. A table that maps block ids to delegates would also work, but it is a heavier construction than this problem calls for, and the pooled trend chart condition depends on GroupByBreakdowns as well as on the id, so it would not fit a plain table.

Take a TREND_CHARTS block with GroupByBreakdowns off and a job with three standards A, B and C. Today the per-standard overload runs three times, and each run fetches a result and reads the filter before building a chart with one standard. That gives three subreports titled with block.DisplayName. With the new lines the same three subreports come out in the order A, B, C with the same title, and GetResult is not called at all. If the lookup for B throws today, the whole block is lost; afterwards B's chart is built like the others.

Take a HOECKER_PLOT block for standard A as the second example. Today GetResult(A) runs first, then the plot is constructed and receives A's OID and the block's display name. Afterwards the plot receives the same five arguments through the builder, then the same OID and the same title, without the lookup. A HOECKER_PLOT_ALLCOLORS block uses the same builder and still gets no StandardOID, so its statistics remain pooled over all standards.

There is good evidence in the code that the charts need no preceding lookup. The pooled branches already create a TrendChartSubreport and a HoeckerPlotSubreport from exactly these arguments without fetching any result first. If GetResult had a side effect that the charts relied on, the pooled versions would probably show it already. I still want a quick check that it does not load something lazily that only the per-standard charts use.

The two chart checks now come before the CIELab check instead of after the job results check. Order matters in a chain where the first match wins, but only if two blocks share an id. The ids are probably distinct, since the whole dispatch makes little sense otherwise, and that is worth confirming. For any other block the comparisons inside CreateResultSubreports keep their present sequence, so nothing shifts among the result-based cases.

A block id that nobody handles still adds nothing. It falls into the else branch, the result is fetched as it is today, no case in CreateResultSubreports matches, and the list comes back empty. I leave that lookup in place on purpose: avoiding it would require a separate list of the handled ids, which would be one more thing to keep in step with the chain. The goal is to free the two charts, not to remove every unneeded call.

The rest of JobReport calls both overloads, the per-standard one directly with a building block and a standard, and the job-wide one with TREND_CHARTS among others. Both keep their name, parameters and return type, and both still return a filled list, so those calls compile and behave as before. The only difference a caller can notice is that a failing result lookup no longer stops a per-standard trend chart or Hoecker plot. The opening file comment says that the overload builds from the standard's result, so it needs rewording to match the new division.

A test should pin the untouched output first: three standards with TREND_CHARTS ungrouped give three titled subreports in standard order, and with GroupByBreakdowns on they give a single one. For Hoecker plots it should check that StandardOID is set per standard and left alone for the pooled block. Then comes the new behaviour: a job whose GetResult throws still yields both per-standard charts, while a SPECTRAL_CURVES block on the same job still lets the exception through. An unknown block id should give an empty list.

@@ -2,8 +2,10 @@
  * Turns one report building block into the list of subreports it contributes for the current job.
  * The one-argument CreateSubreports handles blocks that cover the whole job. It passes any other
  * block to the two-argument overload once per dependent standard and joins the results in standard
- * order. That overload builds from the standard's result and returns an empty list for a block id
- * it does not handle, so such a block adds nothing. Both read the job, report settings and
+ * order. That overload ties trend charts and Hoecker plots to the standard itself and leaves every
+ * other block to CreateResultSubreports, which builds from the standard's result and returns an
+ * empty list for a block id it does not handle, so such a block adds nothing. Both overloads
+ * construct these two charts through the same Build methods. All of them read the job, report settings and
  * statistics tables held by this JobReport.
  */
 using System.Collections.Generic;
@@ -52,7 +54,7 @@
                      (block.BuildingBlockId == BuildingBlock.TREND_CHARTS.BuildingBlockId && this.jobReportSettings.GroupByBreakdowns))
             {
                 // All standards in one chart per attribute and limit.
-                var subreport = new TrendChartSubreport(block, this.jobReportSettings.TrendChartSettings, this.qcData);
+                var subreport = this.BuildTrendChartSubreport(block);
                 // A single subreport holds every dependent standard, instead of one subreport per
                 // standard.
                 foreach (IDependentStandard standard in job.DependentStandardList)
@@ -64,8 +66,7 @@
             else if (block.BuildingBlockId == BuildingBlock.HOECKER_PLOT_ALLCOLORS.BuildingBlockId)
             {
                 // No StandardOID: the statistics of all standards are pooled.
-                list.Add(new HoeckerPlotSubreport(block, this.jobReportSettings.HoeckerPlotSettings, this.qcData,
-                    this.StatisticsTables, this.jobReportSettings.TrendChartSettings));
+                list.Add(this.BuildHoeckerPlotSubreport(block));
             }
             else if (block.BuildingBlockId == BuildingBlock.IMAGE.BuildingBlockId)
             {
@@ -94,14 +95,48 @@
         }
 
         /// <summary>
-        /// The subreports of one building block for one standard of the job, drawn from the
-        /// standard's result with the QC settings' slot, sample filter and inactive-sample flag.
+        /// The subreports of one building block for one standard of the job. Trend charts and
+        /// Hoecker plots need only the standard itself; any other block is drawn from the
+        /// standard's result.
         /// </summary>
         IEnumerable<Subreport> CreateSubreports(IBuildingBlock block, IDependentStandard standard)
         {
             var list = new List<Subreport>();
-            // This standard's result within the job, which every subreport below is built from.
-            IResult result = this.qcData.Job.GetResult(standard);
+
+            if (block.BuildingBlockId == BuildingBlock.TREND_CHARTS.BuildingBlockId)
+            {
+                // In the ungrouped case each call adds only this standard, so the block yields one
+                // trend chart per standard.
+                var subreport = this.BuildTrendChartSubreport(block);
+                subreport.AddStandard(standard);
+                subreport.MinorTitle = block.DisplayName;
+                list.Add(subreport);
+            }
+            else if (block.BuildingBlockId == BuildingBlock.HOECKER_PLOT.BuildingBlockId)
+            {
+                var subreport = this.BuildHoeckerPlotSubreport(block);
+                // Tying the plot to one standard is what sets it apart from the pooled
+                // HOECKER_PLOT_ALLCOLORS plot.
+                subreport.StandardOID = standard.OID;
+                subreport.MinorTitle = block.DisplayName;
+                list.Add(subreport);
+            }
+            else
+            {
+                // The result is looked up only here, so the two charts above do not depend on it.
+                list.AddRange(this.CreateResultSubreports(block, this.qcData.Job.GetResult(standard)));
+            }
+
+            return list;
+        }
+
+        /// <summary>
+        /// The subreports of one building block drawn from the result of one standard, with the QC
+        /// settings' slot, sample filter and inactive-sample flag.
+        /// </summary>
+        IEnumerable<Subreport> CreateResultSubreports(IBuildingBlock block, IResult result)
+        {
+            var list = new List<Subreport>();
             ResultSequenceListFilter filter = this.qcData.ResultSequenceListFilterAccordingQcSettings;
 
             if (block.BuildingBlockId == BuildingBlock.CIELAB_CHART.BuildingBlockId)
@@ -135,28 +170,28 @@
                 subreport.MinorTitle = block.DisplayName;
                 list.Add(subreport);
             }
-            else if (block.BuildingBlockId == BuildingBlock.TREND_CHARTS.BuildingBlockId)
-            {
-                // In the ungrouped case each call adds only this standard, so the block yields one
-                // trend chart per standard.
-                var subreport = new TrendChartSubreport(block, this.jobReportSettings.TrendChartSettings, this.qcData);
-                subreport.AddStandard(standard);
-                subreport.MinorTitle = block.DisplayName;
-                list.Add(subreport);
-            }
-            else if (block.BuildingBlockId == BuildingBlock.HOECKER_PLOT.BuildingBlockId)
-            {
-                var subreport = new HoeckerPlotSubreport(block, this.jobReportSettings.HoeckerPlotSettings, this.qcData,
-                    this.StatisticsTables, this.jobReportSettings.TrendChartSettings);
-                // Tying the plot to one standard is what sets it apart from the pooled
-                // HOECKER_PLOT_ALLCOLORS plot.
-                subreport.StandardOID = standard.OID;
-                subreport.MinorTitle = block.DisplayName;
-                list.Add(subreport);
-            }
 
             // The list is empty when the block id matches none of the cases above.
             return list;
         }
+
+        /// <summary>
+        /// A trend chart subreport with this report's settings and no standard in it yet. The
+        /// caller adds the standards to draw.
+        /// </summary>
+        TrendChartSubreport BuildTrendChartSubreport(IBuildingBlock block)
+        {
+            return new TrendChartSubreport(block, this.jobReportSettings.TrendChartSettings, this.qcData);
+        }
+
+        /// <summary>
+        /// A Hoecker plot subreport with this report's settings. It pools the statistics of all
+        /// standards unless the caller sets its StandardOID.
+        /// </summary>
+        HoeckerPlotSubreport BuildHoeckerPlotSubreport(IBuildingBlock block)
+        {
+            return new HoeckerPlotSubreport(block, this.jobReportSettings.HoeckerPlotSettings, this.qcData,
+                this.StatisticsTables, this.jobReportSettings.TrendChartSettings);
+        }
     }
 }
